Finding a run of bytes inside a BufferOffset is not possible today. IndexOf only looks for one value, and it scans the whole rest of the backing array before throwing away hits past the view's end. Callers that parse delimited or framed data have to copy the region out or write their own loops with offset arithmetic.

The view should support finding a multi-byte pattern, first or last occurrence, and checking whether it begins or ends with given bytes. Searches should never read past its end. Existing IndexOf and Compare results must stay exactly as they are.

BufferOffset is a view onto a shared byte array, described by buffer, offset and size, and most of its members work relative to offset. Searching is its weakest part. IndexOf(object val, int startIndex) calls Array.IndexOf(buffer, val, offset+startIndex) with no count, so the runtime walks from the start point to the end of the whole backing array. Only afterwards does the method test ret>=offset+size and turn a hit beyond the view into -1. For a small view near the front of a large packet buffer, that means scanning bytes that can never be part of the answer.

The other gap is that the class can only look for a single element. Parsing code that uses it hunts for one delimiter, such as a closing brace or a zero byte, and then advances past it. Anything that needs a two-byte or longer marker has no help from the view. It would have to copy the region with ToArray or reach into buffer and offset and write its own loop, which is exactly what the class exists to hide.

The first fix is local. I pass Array.IndexOf a count of Math.Max(0, size-startIndex), so the search stops at offset+size. Then the ret>=offset+size test can go, and a negative ret simply means not found. I checked that results do not move. With offset 4 and size 3, a value at array index 5 still gives 1. A value that only occurs at index 7 used to be found by the runtime and rejected by the bound check. Now it is never reached, and the answer is -1 in both cases.

The edge cases of startIndex also behave the same. When startIndex is larger than size, the count becomes 0 and Array.IndexOf returns -1 without looking. The old code also gave -1 there, because any hit lay past the view. When offset+startIndex runs past the array, Array.IndexOf throws an out-of-range exception now just as it did before, because the start argument is the same.

A negative startIndex used to let the search begin before the view and return a negative relative position. It still does. The count grows by the same amount, so the searched range still ends at offset+size. The one requirement is that offset+size lies inside the array. CopyTo and GetBytes already depend on that, and Advance keeps it true when it clamps.

For sequences I want one comparison routine shared by every matching method. Compare already holds such a loop: it checks that the sizes are equal and then compares bytes from the end of each view. I move that loop into a private helper, MatchAt. It tests whether len bytes of some array, starting at patOffset, equal the view's bytes at a relative position, comparing from the end just as before. Compare becomes a size check followed by MatchAt(0, bo.buffer, bo.offset, bo.size). That keeps its short-circuit order. A null bo still fails on bo.size, and two empty views still compare equal without touching their buffers, because a zero-length loop reads nothing.

Keeping the pattern as a BufferOffset, rather than only a byte[], matters. The pattern may itself be a view into a larger buffer, and copying it just to search would waste what the class is for.

IndexOfSequence takes either a BufferOffset or a byte[] pattern, with or without a startIndex. The byte[] forms wrap the array in a new BufferOffset, which is cheap because nothing is copied. The core overload clamps a negative startIndex to 0, because a pattern that starts before the view would break the promise that searches stay inside it. It computes last as size-pattern.size, the last position where the whole pattern still fits, and returns -1 if startIndex is past that. It then tests the first pattern byte before calling MatchAt, so most positions cost one comparison.

An empty pattern matches at startIndex, which mirrors how string searching treats an empty needle, and it returns -1 once startIndex exceeds size. As an example, take the eight bytes "xxabcabc" with offset 2 and size 6, so the view is "abcabc". The pattern "bc" gives 1 from startIndex 0 and 4 from startIndex 2. The pattern "cab" gives 2, and "abcabcd" gives -1 because last is negative.

I considered adding these as more IndexOf overloads. That would be a trap, because IndexOf(object) already accepts a byte[] or a BufferOffset argument. Today such a call quietly looks for the array object as an element and returns -1. A new overload taking byte[] would silently change what that same call means. A separate name avoids any shift in overload resolution, and existing IndexOf((byte)...) calls still bind to the object overload as they do now.

LastIndexOfSequence walks down from size-pattern.size to 0 and returns the first position where MatchAt succeeds. In the same example, "bc" gives 4, and an empty pattern gives size, again matching the usual convention. StartsWith and EndsWith are the fixed-position cases. Each checks that the pattern fits, then calls MatchAt at position 0 or at size minus the pattern length. They make it easy to test for a marker at a frame boundary without building a second view and calling Compare. StartsWith and EndsWith live in a new matching section before the conversion helpers, next to MatchAt, so the shared comparison stays in one place.

The header comment at the top of the file lists what callers can do with a view, and it does not mention searching beyond a single value. I extend it to say that searches never read past the view's end, that IndexOfSequence and LastIndexOfSequence find runs of bytes, and that every search reports positions relative to the view's start. I also rewrite the comment inside IndexOf, because it describes the old scan, and add the out-of-view example to it. Nothing else changes: Advance, Combine, the integer accessors and ToString keep their current behaviour.

Tests should pin down that IndexOf returns exactly what it did before. That includes a hit at the view's last byte, a value present only after the view, startIndex equal to size, and startIndex greater than size with a start that is still in the array. They should also check that Compare still treats two empty views with null buffers as equal. For the sequence methods, they should cover a pattern at the view's start and end, a pattern that straddles the view's end, so that bytes outside must not make it match, and a pattern longer than the view. Empty patterns, a negative startIndex, and a pattern given as an offset view into another buffer need cases as well. StartsWith and EndsWith should be checked with an equal-length pattern and with one longer than the view.

@@ -1,9 +1,11 @@
 /*
  * Describes a region of a byte array by its buffer, offset and size, so callers can compare,
- * combine, advance, read and write inside it without copying. Most members work directly on the
+ * combine, advance, read, search and write inside it without copying. Most members work directly on the
  * shared array. ToArray, Clone and GetBytes(offset, length) return copies, but GetBytes() hands
  * back the array itself when the view covers all of it. Integer access goes through Raw, relative
- * to the view's start, and ToString dumps the region as ASCII and hex.
+ * to the view's start, and ToString dumps the region as ASCII and hex. Searches never look past
+ * the view's end: IndexOf finds a single value, IndexOfSequence and LastIndexOfSequence find a run
+ * of bytes, and all of them report positions relative to the view's start.
  */
 using System;
 using System.Text;
@@ -29,14 +31,8 @@
 		public BufferOffset(byte[] buffer) {Set(buffer, 0, buffer.Length);}
 		public BufferOffset(byte[] buffer, int offset, int size) {Set(buffer, offset, size);}
 		public bool Compare(BufferOffset bo) {
-			if (bo.size==size) {
-				// The sizes must match first; then bytes are compared from the end of each view.
-				for (int x=size-1; x>=0; x--) {
-					if (buffer[x+offset]!=bo.buffer[x+bo.offset]) return false;
-				}
-				return true;
-			}
-			return false;
+			// The sizes must match first; then bytes are compared from the end of each view.
+			return bo.size==size && MatchAt(0, bo.buffer, bo.offset, bo.size);
 		}
 		/// <summary>
 		/// When one side is empty, the other BufferOffset object is returned itself, not copied. A
@@ -70,11 +66,44 @@
 		}
 		public int IndexOf(object val) {return IndexOf(val, 0);}
 		public int IndexOf(object val, int startIndex) {
-			// The search starts at the view's start plus startIndex. A hit past the view's end
-			// counts as not found. With offset 4 and size 3, a match at array index 5 returns 1.
-			int ret=Array.IndexOf(buffer, val, offset+startIndex);
-			if (ret<0 || ret>=offset+size) return -1;
+			// The search starts at the view's start plus startIndex and stops at the view's end, so
+			// bytes after the view are never scanned. With offset 4 and size 3, a match at array
+			// index 5 returns 1, and a value that only occurs at index 7 gives -1.
+			int ret=Array.IndexOf(buffer, val, offset+startIndex, Math.Max(0, size-startIndex));
+			if (ret<0) return -1;
 			return ret-offset;
+		}
+		public int IndexOfSequence(byte[] pattern) {return IndexOfSequence(pattern, 0);}
+		public int IndexOfSequence(byte[] pattern, int startIndex) {
+			return IndexOfSequence(new BufferOffset(pattern), startIndex);
+		}
+		public int IndexOfSequence(BufferOffset pattern) {return IndexOfSequence(pattern, 0);}
+		/// <summary>
+		/// Finds the first position at or after startIndex where every byte of pattern lies inside
+		/// the view. An empty pattern matches at startIndex. With offset 2 and size 6 over the bytes
+		/// "xxabcabc", the pattern "bc" gives 1.
+		/// </summary>
+		public int IndexOfSequence(BufferOffset pattern, int startIndex) {
+			if (startIndex<0) startIndex=0;
+			int last=size-pattern.size;
+			if (startIndex>last) return -1;
+			if (pattern.size==0) return startIndex;
+			byte first=pattern.buffer[pattern.offset];
+			for (int pos=startIndex; pos<=last; pos++) {
+				if (buffer[offset+pos]==first && MatchAt(pos, pattern.buffer, pattern.offset, pattern.size)) return pos;
+			}
+			return -1;
+		}
+		public int LastIndexOfSequence(byte[] pattern) {return LastIndexOfSequence(new BufferOffset(pattern));}
+		/// <summary>
+		/// Finds the last position where pattern fits entirely inside the view. An empty pattern
+		/// matches at size.
+		/// </summary>
+		public int LastIndexOfSequence(BufferOffset pattern) {
+			for (int pos=size-pattern.size; pos>=0; pos--) {
+				if (MatchAt(pos, pattern.buffer, pattern.offset, pattern.size)) return pos;
+			}
+			return -1;
 		}
 		public void SetByte(int offset, byte val) {
 			buffer[this.offset+offset]=val;
@@ -105,6 +134,23 @@
 		/// </summary>
 		public void SetIntAtIndex(int offset, int index, int val) {SetInt(offset+4*index, val);}
 		public int GetIntAtIndex(int offset, int index) {return GetInt(offset+4*index);}
+		// Matching
+		public bool StartsWith(byte[] pattern) {
+			return pattern.Length<=size && MatchAt(0, pattern, 0, pattern.Length);
+		}
+		public bool EndsWith(byte[] pattern) {
+			return pattern.Length<=size && MatchAt(size-pattern.Length, pattern, 0, pattern.Length);
+		}
+		/// <summary>
+		/// True when the len bytes of pat starting at patOffset equal the bytes at position pos of
+		/// the view. Bytes are compared from the end, as Compare does.
+		/// </summary>
+		private bool MatchAt(int pos, byte[] pat, int patOffset, int len) {
+			for (int x=len-1; x>=0; x--) {
+				if (buffer[offset+pos+x]!=pat[patOffset+x]) return false;
+			}
+			return true;
+		}
 		// Misc Conversion
 		public Stream ToStream() {return Raw.Buf2Stream(buffer, offset, size, false);}
 		// Presentation
